The shared enums can describe a form's tense, voice, person and case, but not its grammatical number: singular, dual or plural. Conjugation and declension code needs number alongside person and case, and has no shared type for it.

Today the file gives verbs a tense, a voice and a person, and gives nominals a case. Both kinds of form are also inflected for number, and Sanskrit has three: singular, dual and plural. No enum covers number. Any code that handles a full form would have to carry number as a bare integer or a string, while tense, voice, person and case each have a typed Devanagari enum and a Latin twin with the same values.

I follow the pattern already set by SanPerson and Vibhakti. The values are explicit and start at 1, so each member carries its own count and 0 names no number. I considered starting at 0, as SanTense and SanVoice do. Number is a count, though, like person and case number, so counting from 1 matches the neighbours it will most often be used with. I declare the members in ascending order, एकवचन = 1, द्विवचन = 2, बहुवचन = 3. This differs from SanPerson, which is declared from प्रथम = 3 downwards. Traditional tables do list number in ascending order, so nobody has to read the values to know where a member sits. The Latin twin SanNumberLatin has Singular = 1, Dual = 2 and Plural = 3. Casting between the two enums therefore keeps its meaning, as it does for the tense, voice, person and case pairs.

I place the pair right after SanPersonLatin, since person and number are usually given together. I give it a short doc comment in the same style as the others. The header comment speaks loosely of "Sanskrit grammatical categories", so I spell out which categories it means and include number, which keeps the comment accurate. No existing member or value changes. The uses of SanVersionType and SearchMode are untouched.

Some examples. Today, (SanPerson)1 is उत्तम, but a number of 2 has no name at all. With the new enums, (SanNumber)2 is द्विवचन and (SanNumberLatin)2 is Dual. Enum.Parse(typeof(SanNumberLatin), "Plural") gives 3, and casting that to SanNumber gives बहुवचन. Enum.IsDefined(typeof(SanNumber), 0) is false. A test should pin down that the Devanagari and Latin names match one to one, and that 0 is undefined in both enums.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for translation direction, search mode, theme, script, Sanskrit grammatical
- * categories, app edition and shortcuts. Most grammatical categories come as a Devanagari-named
+ * categories (tense, voice, person, number, participle, indeclinable, case), app edition and
+ * shortcuts. Most grammatical categories come as a Devanagari-named
  * enum with a Latin-named twin whose members share the same integer values.
  */
 namespace IxvaLia {
@@ -88,6 +89,21 @@
         First = 1
     }
 
+    /// <summary>
+    /// Values equal the count, starting at 1 like SanPerson and Vibhakti, so 0 names no number.
+    /// </summary>
+    public enum SanNumber {
+        एकवचन = 1,
+        द्विवचन = 2,
+        बहुवचन = 3
+    }
+
+    public enum SanNumberLatin {
+        Singular = 1,
+        Dual = 2,
+        Plural = 3
+    }
+
     public enum SanParticipleLatin {
         Present_Active_Participle,
         Present_Middle_Participle,
